The shield's HP arithmetic breaks on a few inputs it never checks. A ship with no usable shield room has a maximum of zero, so the reported ratio is 0 / 0, which is NaN. That NaN goes to the fight UI bar and into the shader alpha. TakeDamage with a negative amount pushes HP above the maximum. Charge with a negative amount drives HP below zero, and a NaN amount fills the shield completely. A negative depletion rate makes the shield grow every frame without limit.

Whatever it is given, the shield should keep HP between zero and its maximum and report a finite ratio.

The shield keeps a single number, CurrentShieldHps, and derives everything else from it. CurrentRatio divides it by maxShieldHps. The fight UI bar receives that ratio, and Update writes it into the alpha of the rim color and, for graviton shields, into the animation color. The methods that change HP assume their inputs are sane. Nothing checks that, so several reachable cases leave the number or the ratio outside the range the UI and shader expect.

The clearest case is a zero maximum. UpdateMaxShieldHps resets maxShieldHps to 0 and adds capacity only for shield rooms that are not destroyed. If every room is destroyed, or the ship has none, the maximum stays 0. Current HP is then clamped to 0, and UpdateShieldHealthBar is called with CurrentRatio before the object is deactivated. That ratio is 0 / 0, which is NaN. Init also builds its property blocks with CurrentRatio as alpha and then calls Update, so a shield with no capacity starts life with NaN colors. I want CurrentRatio to return 0 whenever the maximum is not positive. An empty shield with no capacity is simply invisible and shows an empty bar. I am putting the guard in the property rather than at each call site because the UI, the property blocks, Update and FightShip's ratio getter all read it.

TakeDamage computes Mathf.Max(0, CurrentShieldHps - damages). For a negative amount that is a heal with no upper bound. With 30 HP, a maximum of 100 and a hit of -10, HP becomes 40, used damage is -10 and the leftover is 0. The impact sound plays and the bar updates as if a hit landed. If the shield were already full, it would go above its maximum. A NaN amount makes the subtraction NaN, and Mathf.Max, which compares with a greater-than test, passes that NaN through as HP. Both cases should be treated as no hit at all: HP untouched, no sound, and 0 returned.

I return 0 rather than echoing the amount back because callers reuse the result as the damage that goes on. Projectile.HitShield and the premium ability both write it back into their damage variable. A negative remainder passed on to the hull could heal it. A zero amount is still a legitimate hit of nothing, so I keep its current behaviour of playing the sound and returning 0.

Charge has the mirror problem. Mathf.Min(CurrentShieldHps + addedHp, maxShieldHps) has no lower bound, so 10 HP charged by -30 becomes -20. The negative HP then produces a negative ratio and alpha. NaN is worse. Mathf.Min compares with a less-than test, which is false for NaN, so it returns the second argument. Charging 30 out of 100 by NaN yields exactly 100, a full shield. Negative and NaN amounts should be ignored before the clamp, with no charge sound. A zero charge keeps playing the sound as today, since that is a valid call.

The last case is the drain in Update. depletionRate is a public field, and Init builds it by adding the MEGASHIELDS research value to the base setting. If that sum is ever negative, the drain term flips sign. Take 50 HP, a rate of -5 and 0.1 seconds: HP rises to 50.25. Since the step is proportional to current HP, it compounds past the maximum forever. Clamping the field once in Init would not cover later writes to the public field. I therefore clamp the rate where it is used: a negative rate means no drain, and a non-negative rate behaves exactly as before. I considered clamping HP to the maximum in Update, but CurrentShieldHps has a public setter, and capping it every frame could change behaviour other code relies on.

A test should cover the following. CurrentRatio is 0 when every shield room is destroyed, and the bar never receives NaN. TakeDamage(-10) on 30/100 leaves 30 and returns 0. TakeDamage(50) on 30 HP still returns 20. Charge(-30) and Charge(NaN) on 30/100 both leave 30, while Charge(100) still caps at 100. One Update with a negative depletionRate leaves HP unchanged, and a positive rate drains as before.

@@ -47,7 +47,19 @@
 	/// <summary>
 	/// Fraction of maximum HP left, used both for the UI bar and as shader alpha.
 	/// </summary>
-	public float CurrentRatio => (CurrentShieldHps / maxShieldHps);
+	public float CurrentRatio
+	{
+		get
+		{
+			// A shield without capacity (no live shield room) has nothing to show; dividing would
+			// give NaN for 0 / 0 and push it into the UI bar and the shader alpha.
+			if (maxShieldHps <= 0)
+			{
+				return 0;
+			}
+			return CurrentShieldHps / maxShieldHps;
+		}
+	}
 
 	public ShieldType shieldType { get; private set; }
 	public void Init(Ship shipIn, ShieldType type)
@@ -158,6 +170,12 @@
 	/// <returns>Damages left after this step</returns>
 	public float TakeDamage(float damages)
 	{
+		// A negative or NaN amount is not a hit: it would raise HP above the maximum or wipe it,
+		// so nothing is absorbed and nothing is passed on.
+		if (float.IsNaN(damages) || damages < 0)
+		{
+			return 0;
+		}
 		var oldHp = CurrentShieldHps;
 		// E.g. 30 HP hit for 50: HP clamps to 0, 30 is used and 20 is returned.
 		CurrentShieldHps = Mathf.Max(0, CurrentShieldHps - damages);
@@ -170,6 +188,12 @@
 
 	public void Charge(float addedHp)
 	{
+		// Negative or NaN amounts are ignored: a negative one could push HP below zero, and NaN
+		// would slip through the Min below as the full maximum.
+		if (float.IsNaN(addedHp) || addedHp < 0)
+		{
+			return;
+		}
 		// Clamped so charging never exceeds the current maximum.
 		CurrentShieldHps = Mathf.Min(CurrentShieldHps + addedHp, maxShieldHps);
 		audioSource.PlayOneShot(chargeSound);
@@ -227,7 +251,10 @@
         var oldHp = CurrentShieldHps;
         // Drains depletionRate percent of the current HP per second, e.g. 100 HP at rate 10 over
         // 0.1 s loses 1 HP, so the decay slows as HP falls.
-        CurrentShieldHps -= Time.deltaTime * depletionRate * (CurrentShieldHps / 100);
+        // A negative rate (the field is public and gets the research value added) would grow the
+        // shield without limit, so it is treated as no drain at all.
+        var rate = Mathf.Max(depletionRate, 0);
+        CurrentShieldHps -= Time.deltaTime * rate * (CurrentShieldHps / 100);
         CurrentShieldHps = Mathf.Max(CurrentShieldHps, 0);
 
         if (CurrentShieldHps != oldHp)
